When the Info window collects connectivity identity items, a single reply that is not an integer throws away the whole run. No window opens, and the user sees nothing, not even the values that were read correctly. This is worst when a unit misbehaves, because that is when the information is needed.

The window should open anyway. Any connectivity value that could not be read should be clearly marked as unreadable, in red, and must never appear as a plausible value. Readable values keep their present text. Every unreadable reply should be recorded in the dialog history, not only the first.

The connectivity page is built from the replies to AIdentity[36] through AIdentity[52]. GotConnectData walks through the replies, parses each one with int.TryParse and stores the result in _ConnResults. The first reply that does not parse takes the else branch, which clears _InProgress, writes one entry to the dialog history and returns. The comment above that branch says outright that no window opens for this run.

That is out of proportion to the failure. One bad item out of 17 hides the other 16, and the early return also discards everything else the run was going to show. From the user's side nothing happens after asking for the info, and the only trace is a history entry they may not think to look for. The flag is cleared, so a second attempt is possible, but if the same item fails again the result is the same silence.

The root cause is that _ConnResults is a List<int>, which has no way to say that a value is missing. Simply skipping the bad reply would be worse than stopping, because ConnRes finds an item by subtracting _ConnIdentityStartIdx from its number. If the reply for item 40 were left out, item 41 would sit at item 40's index and the RS-485 address would be displayed as the RJ45 baud rate. Every later line would be wrong too, and asking for item 52 would run past the end of the list.

So I make the element type int? and store null for a reply that does not parse. Positions stay aligned, and ConnRes returns int?, which lets every reader decide what a missing value means. I prefer this to a sentinel integer because -1 is already taken: an RS-485 address of -1 is shown as NA. An unreadable address and an address reported as -1 are different facts, and the page should keep them apart.

For display I want one place that decides what an unreadable value looks like. ConnLine takes a label and a value text, and when the text is null it writes "Unreadable" and colours the run red. ConnText turns a single item into text through a small formatting function and returns null when the item is null. Each line keeps its own formatting, such as NumbersHelper.ToDisplayIntStr for the baud rates and the port, without repeating the check for a missing value.

The IP and MAC lines each combine several items, so they need a rule for partial failure. I treat the whole address as unreadable if any of its parts is missing. An address with a hole in it cannot be used to reach or identify the unit, and it is easy to misread. ConnDotted therefore joins a range of items with dots and returns null at the first missing part. It formats the IP octets as decimal and the MAC bytes as unpadded hex, so a MAC byte of 10 still appears as A.

The DIP switch section needs the most care, because all of its lines come from item 36 through bit tests. Falling back to zero and leaving the lines alone would report switches 2 and 3 as Off and the address offset as 0, which looks like a real reading. Applying the bit tests directly to an int? is no better: in C#, a null value masked with 4 is still null, and comparing that with != 0 gives true, so the switches would be reported as On.

I therefore keep the decoding on a plain int obtained with GetValueOrDefault, and print the decoded lines only when dipItem has a value. Otherwise the section shows its heading and a single red line for the switch states. One line is enough there, since five lines saying Unreadable would repeat the same fact about the same reply. The note about DIP SW 7 and FW 1.6.0 only explains a decoded line, so it goes with the decoded lines.

As a first example, suppose all replies are integers except the one for AIdentity[50], which comes back as "?". Under the present lines the loop stores the values for items 36 to 49, fails on item 50, records it and returns, so nothing is displayed. Under the new lines item 50 becomes null at index 14 and item 51 keeps index 15. The MAC line reads Unreadable in red, while the DIP switch, CAN, serial, IP and port lines show their values.

As a second example, take a run in which item 36 is 92 and every other reply parses. Today the page shows switches 2 and 3 as On, an offset of 5 with On-Off-On, and No for preventing AUTOEXEC execution. The new lines show exactly the same, because dip is still 92 and the bit tests are untouched. If item 36 is unreadable instead, today's run ends without a window, whereas the new page shows one red line under DIP Switches and all the other sections as usual.

The dialog history changes slightly. At present only the first bad reply is recorded, because the method returns right after it. Once the loop carries on, each bad reply gets its own entry with the same wording and the same Tx and Rx text. That is useful, since one failing item and seventeen failing items point to quite different problems. In the extreme case where nothing parses, the page is a set of red lines and the history has 17 entries, which is still far more informative than no window.

The early return was also one of the two places where _InProgress is documented as being cleared. With that return gone, the flag must not be cleared in the loop either, because the run is still going and a second one could otherwise start writing into fresh documents. The field's summary then names only ShowInfo, and the comment at the top of the file has to stop listing a parse failure as a way for a run to end. The summary of _ConnResults also needs to say what null means.

I leave alone the case where the whole request fails with an error string, since that already has its own message on the page. I also keep the assumption that there is one reply per requested item. A shorter list would still make ConnRes index out of range, as it would today, and whether the sender can ever deliver one without also setting its error still has to be checked.

A test should pin down a fully readable set first and compare the text of every line with today's output, including RS-485 at -1 showing NA and a MAC byte of 10 showing A. It should then make one reply unreadable at a time: item 36 must give no On or Off text at all, any item from 42 to 45 must affect only the IP line, and item 40 must leave the RS-485 line correct. The last case guards the alignment of positions. A final case with two bad replies should find two history entries and a page that is still built.

@@ -5,7 +5,7 @@
  * master, which leads to connectivity identity items. Each reply handler appends a paragraph and
  * calls the next step, and ShowInfo opens the window at the end. Document edits inside handlers go
  * through Dispatcher.Invoke. The _InProgress flag blocks a second run until the window is about to
- * open or a connectivity reply fails to parse.
+ * open. A connectivity reply that fails to parse is shown as unreadable and does not end the run.
  */
 namespace StatusesLib
 {
@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Parsed values of AIdentity[36] through AIdentity[52] in request order, so index 0 holds
-        /// item 36; read only through ConnRes.
-        /// </summary>
-        private List<int> _ConnResults;
+        /// item 36; null marks a reply that was not an integer and keeps the others in position.
+        /// Read only through ConnRes.
+        /// </summary>
+        private List<int?> _ConnResults;
 
         /// <summary>
         /// Window currently shown, or null once its Closed handler has run; any open one is closed
@@ -60,8 +61,8 @@
         private InfoWindow _InfoWindow;
 
         /// <summary>
-        /// Set at the start of ShowInfoWindow and cleared in ShowInfo or when a connectivity reply
-        /// fails to parse; while true, further ShowInfoWindow calls return at once.
+        /// Set at the start of ShowInfoWindow and cleared in ShowInfo; while true, further
+        /// ShowInfoWindow calls return at once.
         /// </summary>
         private bool _InProgress;
 
@@ -741,28 +742,31 @@
                 return;
             }
 
-            this._ConnResults = new List<int>();
+            this._ConnResults = new List<int?>();
             foreach (var aaEvent in results)
             {
                 int res;
-                // A reply that is not an integer clears _InProgress, records the sent and received
-                // text in the dialog history and returns without ShowInfo, so no window opens for
-                // this run.
+                // A reply that is not an integer is stored as null, so later replies keep their
+                // positions, and its sent and received text is recorded in the dialog history. The
+                // line that depends on it is then shown as unreadable.
                 if (int.TryParse(aaEvent.MsgReceived, out res))
                 {
                     _ConnResults.Add(res);
                 }
                 else
                 {
-                    _InProgress = false;
+                    _ConnResults.Add(null);
                     ModalDialogHandler.Instance.AddToHistory("Info dialog", "Failed reading controller state: Tx=" + aaEvent.MsgSent + "; Rx=" + aaEvent.MsgReceived);
-                    return;
-                }
-            }
+                }
+            }
+
+            // The switch values decoded below are displayed only when dipItem has a value; the
+            // default of 0 would otherwise look like real switch states.
+            int? dipItem = this.ConnRes(_ConnIdentityStartIdx);
 
             // Item 36 packs the DIP switches: e.g. 92 (0x5C) sets bits 2, 3, 4 and 6, so switches
             // 2 and 3 are on and switch 7 is off.
-            int dip = this.ConnRes(_ConnIdentityStartIdx);
+            int dip = dipItem.GetValueOrDefault();
             bool ds_2_on = (dip & 4) != 0;
             bool ds_3_on = (dip & 8) != 0;
             bool ds_7_on = (dip & 128) != 0;
@@ -778,40 +782,41 @@
                                                 {
                                                     var par = new Paragraph();
                                                     par.Inlines.Add(new Underline(new Run("\nDIP Switches")));
-                                                    par.Inlines.Add(new Run("\nForce Download FW:\t\t" + (ds_2_on ? "On" : "Off") + "\t(DIP SW 2)"));
-                                                    par.Inlines.Add(new Run("\nForce all to default:\t\t" + (ds_3_on ? "On" : "Off") + "\t(DIP SW 3)"));
-                                                    par.Inlines.Add(new Run(string.Format("\nCAN/Ethernet address offset:\t{0}\t(DIP SW 4-5-6)", offset)));
-                                                    par.Inlines.Add(new Run("\t\t\t\t\t\t" + (ds_4_on ? "On" : "Off") + "-" + (ds_5_on ? "On" : "Off") + "-" + (ds_6_on ? "On" : "Off")));
-                                                    par.Inlines.Add(new Run("\nPrevent AUTOEXEC U.P. execution:\t" + (ds_7_on ? "Yes" : "No") + "\t(DIP SW 7)"));
-                                                    par.Inlines.Add(new Run("\n(DIP SW 7 supported from FW 1.6.0)") { Foreground = Commons.CLR_TextBlue, FontStyle = FontStyles.Italic });
+                                                    if (dipItem.HasValue)
+                                                    {
+                                                        par.Inlines.Add(new Run("\nForce Download FW:\t\t" + (ds_2_on ? "On" : "Off") + "\t(DIP SW 2)"));
+                                                        par.Inlines.Add(new Run("\nForce all to default:\t\t" + (ds_3_on ? "On" : "Off") + "\t(DIP SW 3)"));
+                                                        par.Inlines.Add(new Run(string.Format("\nCAN/Ethernet address offset:\t{0}\t(DIP SW 4-5-6)", offset)));
+                                                        par.Inlines.Add(new Run("\t\t\t\t\t\t" + (ds_4_on ? "On" : "Off") + "-" + (ds_5_on ? "On" : "Off") + "-" + (ds_6_on ? "On" : "Off")));
+                                                        par.Inlines.Add(new Run("\nPrevent AUTOEXEC U.P. execution:\t" + (ds_7_on ? "Yes" : "No") + "\t(DIP SW 7)"));
+                                                        par.Inlines.Add(new Run("\n(DIP SW 7 supported from FW 1.6.0)") { Foreground = Commons.CLR_TextBlue, FontStyle = FontStyles.Italic });
+                                                    }
+                                                    else
+                                                    {
+                                                        // All switches come from one item, so one line
+                                                        // covers them all.
+                                                        par.Inlines.Add(ConnLine("\nSwitch states:\t\t\t", null));
+                                                    }
 
                                                     par.Inlines.Add(new Underline(new Run("\n\nCAN (Actual)")));
                                                     // Items 37 to 41 are CAN address, CAN baud, mini USB
                                                     // baud, RJ45 baud and RS-485 address, in that order.
-                                                    par.Inlines.Add(new Run(string.Format("\nAddress:\t\t\t\t{0}", this.ConnRes(37))));
-                                                    par.Inlines.Add(new Run("\nBaud rate:\t\t\t" + NumbersHelper.ToDisplayIntStr(this.ConnRes(38))));
+                                                    par.Inlines.Add(ConnLine("\nAddress:\t\t\t\t", this.ConnText(37, v => v.ToString())));
+                                                    par.Inlines.Add(ConnLine("\nBaud rate:\t\t\t", this.ConnText(38, v => NumbersHelper.ToDisplayIntStr(v))));
 
                                                     par.Inlines.Add(new Underline(new Run("\n\nRJ45, RS-232/RS-485 (Actual)")));
-                                                    par.Inlines.Add(new Run("\nMini USB baud rate:\t\t" + NumbersHelper.ToDisplayIntStr(this.ConnRes(39))));
-                                                    par.Inlines.Add(new Run("\nRJ45 baud rate:\t\t\t" + NumbersHelper.ToDisplayIntStr(this.ConnRes(40))));
+                                                    par.Inlines.Add(ConnLine("\nMini USB baud rate:\t\t", this.ConnText(39, v => NumbersHelper.ToDisplayIntStr(v))));
+                                                    par.Inlines.Add(ConnLine("\nRJ45 baud rate:\t\t\t", this.ConnText(40, v => NumbersHelper.ToDisplayIntStr(v))));
                                                     // An RS-485 address of -1 is shown as NA.
-                                                    par.Inlines.Add(new Run("\nRS-485 address:\t\t\t" + (this.ConnRes(41) == -1 ? "NA" : string.Format("{0}", this.ConnRes(41)))));
+                                                    par.Inlines.Add(ConnLine("\nRS-485 address:\t\t\t", this.ConnText(41, v => v == -1 ? "NA" : v.ToString())));
 
                                                     par.Inlines.Add(new Underline(new Run("\n\nEthernet (Actual)")));
                                                     // Items 42 to 45 are the four IP octets in order.
-                                                    par.Inlines.Add(new Run(string.Format("\nIP:\t\t\t\t{0}.{1}.{2}.{3}", this.ConnRes(42),
-                                                                                                                            this.ConnRes(43),
-                                                                                                                            this.ConnRes(44),
-                                                                                                                            this.ConnRes(45))));
+                                                    par.Inlines.Add(ConnLine("\nIP:\t\t\t\t", this.ConnDotted(42, 45, "D")));
                                                     // Items 46 to 51 are MAC bytes in hex without
                                                     // padding, so 10 is shown as A instead of 0A.
-                                                    par.Inlines.Add(new Run(string.Format("\nMAC:\t\t\t\t{0:X}.{1:X}.{2:X}.{3:X}.{4:X}.{5:X}",this.ConnRes(46),
-                                                                                                                                       this.ConnRes(47),
-                                                                                                                                       this.ConnRes(48),
-                                                                                                                                       this.ConnRes(49),
-                                                                                                                                       this.ConnRes(50),
-                                                                                                                                       this.ConnRes(51))));
-                                                    par.Inlines.Add(new Run("\nPort:\t\t\t\t" + NumbersHelper.ToDisplayIntStr(this.ConnRes(_ConnIdentityEndIdx))));
+                                                    par.Inlines.Add(ConnLine("\nMAC:\t\t\t\t", this.ConnDotted(46, 51, "X")));
+                                                    par.Inlines.Add(ConnLine("\nPort:\t\t\t\t", this.ConnText(_ConnIdentityEndIdx, v => NumbersHelper.ToDisplayIntStr(v))));
 
                                                     _ConnInfo.Blocks.Add(par);
                                                 }));
@@ -821,11 +826,56 @@
 
         /// <summary>
         /// Maps an identity item number to its list position: ConnRes(42) reads _ConnResults[6];
-        /// numbers outside 36 to 52 fall outside the list.
-        /// </summary>
-        private int ConnRes(int identIdx)
+        /// numbers outside 36 to 52 fall outside the list. Null means the reply was unreadable.
+        /// </summary>
+        private int? ConnRes(int identIdx)
         {
             return _ConnResults[identIdx - _ConnIdentityStartIdx];
+        }
+
+        /// <summary>
+        /// Text of one connectivity item as produced by format, or null when its reply was
+        /// unreadable.
+        /// </summary>
+        private string ConnText(int identIdx, Func<int, string> format)
+        {
+            int? value = this.ConnRes(identIdx);
+
+            return value.HasValue ? format(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Joins the items from firstIdx to lastIdx inclusive with dots, each in the given numeric
+        /// format; null when any of them was unreadable, since a partial address is of no use.
+        /// </summary>
+        private string ConnDotted(int firstIdx, int lastIdx, string numFormat)
+        {
+            var parts = new List<string>();
+            for (var i = firstIdx; i <= lastIdx; i++)
+            {
+                string part = this.ConnText(i, v => v.ToString(numFormat));
+                if (part == null)
+                {
+                    return null;
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// One line of the connectivity page; a null value is shown as unreadable, in red.
+        /// </summary>
+        private static Run ConnLine(string label, string value)
+        {
+            if (value == null)
+            {
+                return new Run(label + "Unreadable") { Foreground = Brushes.Red };
+            }
+
+            return new Run(label + value);
         }
 
         private void ReadConnectivityIdentityItems()
